The culvert model tests pass on drawings that are wrong. A wall face counts as reinforced when only a slab bar running along the barrel lines up with it, and a slab face has the same weakness. No modeler bar is checked for staying inside the concrete. The corner bar test misses an odd bar at the right wall, a bar ending past the barrel and a wrong wall leg length. The mesh test passes with no steel in the interior wall, or with sheets standing in a cell. These tests should fail on each of those, with every present check kept.

The tests here are the guard on where the bars of the two-cell box are drawn, so a check that a misplaced or missing bar can satisfy is a fault in its own right. Several of them have that fault. They compare one or two coordinates of a bar's bounding box and leave the remaining ones free, or they compare two counts that can agree while the steel is wrong.

The clearest case is the pair of assertions that every plane in `slabPlanes` and `wallPlanes` has a bar. `onSlabPlane` looks only at Y and `onWallPlane` only at Z. A bar that runs along the barrel has no extent in either direction, so it can satisfy both predicates at once. Take a bottom slab 8 thick, with the exterior cover plus half a bar at 2.25 for slab and wall alike. A slab bar along X at Y 2.25 and Z 2.25 lies on the first slab plane, and `onWallPlane` is also true of it for `cw`. The wall could lose every bar on its outer face and the test would still find one there.

The remedy is to ask where the bar is as well as which plane it lies on. For a wall plane I require the bar to reach into the height of the cells, between floor and soffit. The bar above has a `BoxMax.Y` of 2.25, which is not above 8, so it no longer counts, while a real wall bar crosses that height. For a slab plane I require the bar to reach over or under one of the two cells, which rules out a bar confined to a wall. I accept either cell and do not demand both, because the slab steel may be arranged differently from cell to cell and this test makes no claim about that.

I considered building the same condition into `onSlabPlane` and `onWallPlane`, but that would be wrong. The assertion over all bars outside the `Corners` layer uses those predicates too, and a slab bar along the barrel may quite properly sit within the width of an exterior wall. It is on its slab plane and should pass there. It just must not stand as proof that the wall is reinforced. So the predicates stay as they are and only the presence checks become stricter.

Lying on the right plane also says nothing about where a bar ends. A slab bar at the correct Y that runs from Z -10 to well past the far wall satisfies `onSlabPlane`. I therefore add a check that the box of each bar lies within the length, height and width of the concrete, with the existing `Tolerance` so that a bar ending exactly on a face is not failed by rounding. It asks only for concrete and not for end cover, since the project values used here do not say what cover a bar end should have. The mesh test needs the same check, which is why it is shared.

In the corner bar test the final count compares `bars.Count / 2` with the number of bars whose `BoxMin.X` is below half the width. That is integer division. With two bars on the left and three on the right, 5 / 2 is 2 and the left count is 2, so the lopsided set passes. The new lines count the bars by the wall they actually stand at: left is 2, right is 3, and the equality fails. Requiring the two counts to add up to `bars.Count` also ensures that no bar is counted at both walls.

The same test bounds only `BoxMin.Y` along the barrel. A bar starting at the cover and ending beyond `length - cw` goes unnoticed, so `BoxMax.Y` needs the same range. A corner bar probably lies in one plane across the barrel, in which case both values coincide and the extra bound costs nothing.

The test hands `mark.VertLegLength` to `EvvoVia.CornerBars` but only ever measures the horizontal leg. I add the matching check on the Z extent. The horizontal leg is already expected to equal the full X extent of the bar, so the vertical one is probably measured the same way. That is an inference about `CornerBars` and still has to be checked on the first run.

For the mesh box, a nonzero `near` equal to `far` describes only the exterior walls. If the interior wall had no sheets at all, with say 40 bars at each side, 40 equals 40 and the test passes. A sheet standing in the middle of a cell changes neither count and passes too. Now every bar that holds one Z and reaches the cells' height must lie in a wall, and at least one of them must lie in the interior wall.

Restricting that check to bars with a single Z matters for the C-shaped sheets. The bounding box of a bent bar covers the opening between its legs even though its steel does not, so testing its box against the cell would fail a sound drawing. The wires along the barrel probably represent a bent sheet well enough, as they keep one Z each. All present assertions keep their strength, and only the checks around them grow.

@@ -17,6 +17,31 @@
         static readonly Lazy<CulvertProject> Designed = new Lazy<CulvertProject>(() => CulvertRun.Analyse(CulvertRun.Project(2, 3, ProgramOperationTypes.DesignMode), out _).project);
 
         const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Whether a bar of the modeler reaches into the height of the cells, between their floor
+        /// and their soffit, where only the walls have concrete.
+        /// </summary>
+        static bool ReachesClearHeight(CulvertProject cp, Entity bar)
+        {
+            double bottom = cp.BottomSlabThickness, top = bottom + cp.ClearHeight * 12;
+            return bar.BoxMax.Y > bottom + Tolerance && bar.BoxMin.Y < top - Tolerance;
+        }
+
+        /// <summary>
+        /// Fails on any bar of the modeler that passes an outer face of the two-cell box.
+        /// </summary>
+        static void AssertInsideConcrete(CulvertProject cp, EntityList bars)
+        {
+            double length = cp.Length * 12, height = cp.BottomSlabThickness + cp.ClearHeight * 12 + cp.TopSlabThickness;
+            double width = 2 * cp.ExteriorWallThickness + 2 * cp.ClearSpan * 12 + cp.InteriorWallThickness;
+            Assert.All(bars, b =>
+            {
+                Assert.True(b.BoxMin.X > -Tolerance && b.BoxMax.X < length + Tolerance);
+                Assert.True(b.BoxMin.Y > -Tolerance && b.BoxMax.Y < height + Tolerance);
+                Assert.True(b.BoxMin.Z > -Tolerance && b.BoxMax.Z < width + Tolerance);
+            });
+        }
 
         [Fact]
         public void TwoCellBox_ConcreteHasTheOuterSizeAndEachBarKeepsTheCoverOfItsFaceOutsideOrInTheCells()
@@ -43,12 +68,16 @@
             double[] wallPlanes = { cw, left1 - c, left1 + span + c, left2 - c, left2 + span + c, width - cw };
             Func<Entity, double, bool> onSlabPlane = (b, y) => Math.Abs(b.BoxMin.Y - y) < Tolerance && Math.Abs(b.BoxMax.Y - y) < Tolerance;
             Func<Entity, double, bool> onWallPlane = (b, z) => Math.Abs(b.BoxMin.Z - z) < Tolerance && Math.Abs(b.BoxMax.Z - z) < Tolerance;
+            Func<Entity, bool> alongACell = b => (b.BoxMax.Z > left1 && b.BoxMin.Z < left1 + span) || (b.BoxMax.Z > left2 && b.BoxMin.Z < left2 + span);
             Assert.All(bars.Where(b => b.LayerName != "Corners"), b => Assert.True(slabPlanes.Any(y => onSlabPlane(b, y)) || wallPlanes.Any(z => onWallPlane(b, z))));
             Assert.All(bars.Where(b => b.LayerName == "Corners"), b =>
                 Assert.True((Math.Abs(b.BoxMin.Z - cw) < Tolerance || Math.Abs(b.BoxMax.Z - (width - cw)) < Tolerance) &&
                             (Math.Abs(b.BoxMin.Y - slabPlanes[0]) < Tolerance || Math.Abs(b.BoxMax.Y - slabPlanes[3]) < Tolerance)));
-            Assert.All(slabPlanes, y => Assert.Contains(bars, b => onSlabPlane(b, y)));
-            Assert.All(wallPlanes, z => Assert.Contains(bars, b => onWallPlane(b, z)));
+            // A bar along the barrel can lie on a slab plane and a wall plane at once, so a slab
+            // plane needs a bar over or under a cell, and a wall plane one in the cells' height.
+            Assert.All(slabPlanes, y => Assert.Contains(bars, b => onSlabPlane(b, y) && alongACell(b)));
+            Assert.All(wallPlanes, z => Assert.Contains(bars, b => onWallPlane(b, z) && ReachesClearHeight(cp, b)));
+            AssertInsideConcrete(cp, bars);
         }
 
         /// <summary>
@@ -71,22 +100,29 @@
                 EntityList bars = EvvoVia.CornerBars(d, mark.Spacing, mark.VertLegLength, mark.HorizLegLength, 0, 0, cp.ClearHeight * 12, cp.ClearSpan * 12, 2,
                     cp.ExteriorWallThickness, cp.InteriorWallThickness, cp.TopSlabThickness, cp.BottomSlabThickness, length, cw, cw, cover, isTop);
 
+                Func<Entity, bool> atLeftWall = b => Math.Abs(b.BoxMin.X - cw - d / 2) < Tolerance;
+                Func<Entity, bool> atRightWall = b => Math.Abs(b.BoxMax.X - (width - cw - d / 2)) < Tolerance;
                 Assert.NotEmpty(bars);
                 Assert.All(bars, bar =>
                 {
                     Assert.Equal(isTop ? height - cover - d / 2 : cover + d / 2, isTop ? bar.BoxMax.Z : bar.BoxMin.Z, 6);
-                    Assert.True(Math.Abs(bar.BoxMin.X - cw - d / 2) < Tolerance || Math.Abs(bar.BoxMax.X - (width - cw - d / 2)) < Tolerance);
+                    Assert.True(atLeftWall(bar) || atRightWall(bar));
                     Assert.InRange(bar.BoxMax.X - bar.BoxMin.X, mark.HorizLegLength - Tolerance, mark.HorizLegLength + Tolerance);
+                    Assert.InRange(bar.BoxMax.Z - bar.BoxMin.Z, mark.VertLegLength - Tolerance, mark.VertLegLength + Tolerance);
                     Assert.InRange(bar.BoxMin.Y, cw, length - cw);
+                    Assert.InRange(bar.BoxMax.Y, cw, length - cw);
                 });
-                Assert.Equal(bars.Count / 2, bars.Count(b => b.BoxMin.X < width / 2));
+                // Counted by the wall each bar stands at: half the total, rounded down, would hide an odd bar.
+                int left = bars.Count(atLeftWall), right = bars.Count(atRightWall);
+                Assert.Equal(left, right);
+                Assert.Equal(bars.Count, left + right);
             }
         }
 
         /// <summary>
         /// Mesh walls with one sheet a face, flat or C-shaped: the interior-wall sheets stand only
         /// at the one interior wall of two cells, so as many bars reach into the far exterior wall
-        /// as into the near one.
+        /// as into the near one, the interior wall has bars of its own, and none stands in a cell.
         /// </summary>
         [Fact]
         public void TwoCellMeshBoxWithOneSheetAFace_SheetsOnlyTheInteriorWallThatExists()
@@ -104,6 +140,14 @@
                 int near = bars.Count(b => b.BoxMin.Z < cp.ExteriorWallThickness), far = bars.Count(b => b.BoxMax.Z > width - cp.ExteriorWallThickness);
                 Assert.NotEqual(0, near);
                 Assert.Equal(near, far);
+                AssertInsideConcrete(cp, bars);
+                // Only bars that keep one Z: the box of a bent bar covers the cell between its legs.
+                double wall = cp.ExteriorWallThickness + cp.ClearSpan * 12;
+                Func<Entity, bool> inInteriorWall = b => b.BoxMin.Z > wall && b.BoxMax.Z < wall + cp.InteriorWallThickness;
+                Func<Entity, bool> inExteriorWall = b => b.BoxMax.Z < cp.ExteriorWallThickness || b.BoxMin.Z > width - cp.ExteriorWallThickness;
+                var wallBars = bars.Where(b => b.BoxMax.Z - b.BoxMin.Z < Tolerance && ReachesClearHeight(cp, b)).ToList();
+                Assert.All(wallBars, b => Assert.True(inInteriorWall(b) || inExteriorWall(b)));
+                Assert.Contains(wallBars, b => inInteriorWall(b));
             }
         }
     }
